The Paste item gives no clue about what it will do. It puts the clipboard's files or folders into the folder selected in the tree, which is easy to lose track of when pasting from the thumbnail context menu, and a paste may move files rather than copy them. Before clicking, users should be able to hover over Paste and see which items are on the clipboard and which folder will receive them. Long lists should be shortened. With nothing to paste or no destination, show no hint. Pasting itself and the preview window's menu should stay as they are.

The Paste item works from two pieces of state that the user cannot see at the moment of choosing it. One is the clipboard, read by the click handler. The other is selectedFolderPath, which follows the tree selection and is the paste destination. Neither is shown on the item, and a paste can end in a move as well as a copy, so choosing the wrong folder is not always harmless.

The gap is widest in the context menu. I know that this class is hooked into a thumbnail context menu as well as the Edit menu of the menu bar. Someone who right-clicks among thumbnails is looking at pictures, yet the files go to whatever folder the tree has selected. The clipboard may also have been filled some time ago, or by another program.

A tooltip on the item suits this best. Changing the caption would mean new translated text and a menu whose width jumps with the length of a path. A confirmation box would slow every paste, including those made with the shortcut. A tooltip costs nothing to people who already know where they are, and it can consist almost entirely of data: item names, then an arrow, then the destination path. That avoids new wording that would need translating.

The next question is when to build it. Refreshing it when the tree selection changes would keep the folder right but not the clipboard, which can change while this program is in the background. The opening of the parent menu is the last moment before the user can hover over the item, so both values are fresh there. ToolStripDropDownItem raises DropDownOpening and ContextMenuStrip raises Opening. The latter uses CancelEventHandler, but a handler taking a plain EventArgs is compatible with both delegates, so a single parentMenu_Opening serves both constructors.

The first constructor receives isPreviewWindow and passes it to InitContextMenu, which probably leaves the item disabled there. A hint describing a paste that cannot happen would mislead, so I subscribe only when the flag is false. The context menu constructor passes false to InitContextMenu, so it always subscribes. Both Create methods keep their signatures, and callers need no change.

For the contents I call DAPFileUtility.GetPasteFileOrFolderFromClipboard, the same reader the paste uses, instead of asking Clipboard directly. That way the hint and the paste agree on what counts as pasteable. When it returns false, the hint is empty and no tooltip appears. The same goes for an empty selectedFolderPath, which is tested first so that the clipboard is not touched needlessly. It still has to be checked that this reader only reads and shows no message of its own, because it now also runs whenever the menu opens.

Opening a menu must not fail because of a mere hint. Another program can hold the clipboard briefly, and Windows Forms reports that as an ExternalException. The utility may already deal with it, but I catch that one exception around the read and fall back to no hint. Catching anything broader would hide real faults. The click path is left alone, so a failure during an actual paste surfaces exactly as it does today.

Take a clipboard with C:\In\a.jpg and C:\In\b.jpg and the tree on D:\Photos. At present the constructors add the item to its parent without subscribing to the parent's opening, so these lines offer no description of the paste. With the new handler the tooltip has three lines: a.jpg, b.jpg and "-> D:\Photos". If the user then selects D:\Archive and opens the menu again, the last line becomes "-> D:\Archive", because the text is rebuilt rather than kept.

A large selection needs a limit, or the tooltip could cover the screen. MaxPasteHintNames is 10. With fourteen files, the hint lists the first ten names, then "... (+4)", then the destination. With exactly ten, all are listed and there is no remainder line, since that line depends on the array being longer than the number shown. Names come from Path.GetFileName, which yields an empty string for a path such as E:\, so GetPasteItemName returns the full path in that case instead of leaving a blank line.

I leave out whether the paste will move or copy. The effect is available from the same call, but showing it clearly takes a word, and a word takes a translated resource. A symbol for it would only raise questions. The names and destination already answer the more pressing doubt, and the effect can be added later without disturbing this. The shortcut does not go through an opened menu, so it gets no hint, which seems right for a gesture meant to be quick.

Tests should pin down the text for one item, for ten and for eleven, where the last must end its list with "... (+1)". They should also cover a drive root, an empty clipboard and an empty destination, the latter two giving an empty tooltip. A further check is that opening the menu after changing either the clipboard or the selected folder replaces the old text. Finally, opening the menu in a preview window should set no tooltip, and opening any of these menus should leave the clipboard contents in place so that the paste that follows still works.

@@ -3,13 +3,17 @@
  * selected in the tree. The selected folder path is tracked from the controller's tree-selection
  * notification and read when the item is clicked. The click handler reads the clipboard, stops
  * thumbnail processing for the affected paths, and then asks the controller to move or copy the
- * files into that folder.
+ * files into that folder. Each time the parent menu opens, the item's tooltip is rebuilt to name
+ * the clipboard items and the folder that would receive them.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
 using Selnevel.Jalletor.Dsf.Framework;
 using Selnevel.Jalletor.Dsf.Utility;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DAPStrings.Properties;
 
@@ -17,6 +21,11 @@
 {
     public class DAPContextMenuPaste : DAPContextMenu
     {
+        /// <summary>
+        /// Number of clipboard items listed by name in the tooltip; the rest are only counted.
+        /// </summary>
+        private const int MaxPasteHintNames = 10;
+
         private ToolStripMenuItem menuItemPaste = new ToolStripMenuItem();
         /// <summary>
         /// Paste destination; it is empty until a tree node is reported as selected, and again
@@ -29,6 +38,11 @@
             this.InitContextMenu(isPreviewWindow);
             this.AddNotifyEventHandler();
             parentMenuItem.DropDownItems.Add(this.menuItemPaste);
+            // The preview window does not paste, so its item gets no hint.
+            if (!isPreviewWindow)
+            {
+                parentMenuItem.DropDownOpening += this.parentMenu_Opening;
+            }
         }
 
         private DAPContextMenuPaste(DAPController mainController, ContextMenuStrip parentMenuItem) : base(mainController)
@@ -36,6 +50,7 @@
             this.InitContextMenu(false);
             this.AddNotifyEventHandler();
             parentMenuItem.Items.Add(this.menuItemPaste);
+            parentMenuItem.Opening += this.parentMenu_Opening;
         }
 
         public static DAPContextMenuPaste Create(DAPController mainController, ToolStripDropDownItem parentMenuItem, bool isPreviewWindow)
@@ -76,6 +91,59 @@
             }
         }
 
+        private void parentMenu_Opening(object sender, EventArgs e)
+        {
+            // Rebuilt on every opening, since other programs can change the clipboard.
+            this.menuItemPaste.ToolTipText = this.CreatePasteHint();
+        }
+
+        /// <summary>
+        /// Lists the clipboard items and the paste destination; it is empty when there is
+        /// nothing to paste or no destination.
+        /// </summary>
+        private string CreatePasteHint()
+        {
+            if (string.IsNullOrEmpty(this.selectedFolderPath))
+            {
+                return string.Empty;
+            }
+
+            string[] pastePathArray = null;
+            DragDropEffects dragDrop = DragDropEffects.None;
+            try
+            {
+                if (!DAPFileUtility.GetPasteFileOrFolderFromClipboard(out pastePathArray, out dragDrop))
+                {
+                    return string.Empty;
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the menu still has to open.
+                return string.Empty;
+            }
+
+            StringBuilder hint = new StringBuilder();
+            int shownCount = Math.Min(pastePathArray.Length, MaxPasteHintNames);
+            for (int i = 0; i < shownCount; i++)
+            {
+                hint.AppendLine(GetPasteItemName(pastePathArray[i]));
+            }
+            if (pastePathArray.Length > shownCount)
+            {
+                hint.AppendLine(string.Format("... (+{0})", pastePathArray.Length - shownCount));
+            }
+            hint.Append("-> ").Append(this.selectedFolderPath);
+            return hint.ToString();
+        }
+
+        private static string GetPasteItemName(string path)
+        {
+            // A drive root has no file name, so the path itself is shown.
+            string name = Path.GetFileName(path);
+            return string.IsNullOrEmpty(name) ? path : name;
+        }
+
         private void InitContextMenu(bool isPreviewWindow)
         {
             this.menuItemPaste.Tag = this;
